The reward event's gift menu has a single Claim, which gives exactly the gift the menu shows. We want the event to be able to offer a doubled (or tripled) gift, for example for a bonus weekend, through a second claim button. That button should give the shown gift several times over without anyone relabelling the icons. Today the only way is to change every icon's label, and that affects the normal Claim too. The multiplied claim must end the round the same way as the normal one. The flying gift animation should show what was actually given. The normal Claim must behave exactly as now.

ClaimGift reads the gift straight off the menu's icons, taken from RewardGifts' rewardgift1. For each of the seven indices whose icon is active, it takes the label under "Image/Text". For index 1, the unlimited lives, it parses the first word. For the boosters it parses everything after the leading character, so "x2" gives 2. Booster counts are added to their PlayerPrefs keys, and the lives count goes to LifesUnlimitedAdd or LifesUnlimitedOpen. The round then ends: RG_number is rounded up to even, RewardTimer.resetLevels runs and RewadLevels is set to 0. Finally rewardedGameWin gets 100 plus the lives hours and the six booster counts.

The labels are therefore the single source of truth for how much is given. Nothing lets a button give more than the labels say. A bonus claim would have to rewrite the labels, and the ordinary Claim would then give the bonus as well.

I want a second public entry point a button can be wired to, leaving ClaimGift() exactly as it is. The cleanest split is to move the body of ClaimGift into a private method that takes a number of times. ClaimGift() calls it with 1, and a new public ClaimMultipliedGift() calls it with an Inspector field, giftMultiplier. A public method with an int parameter could also be wired from a Unity button. But keeping the public entry points parameterless matches how ClaimGift and PlayRewardGame are wired today, and it keeps the multiplier a per-menu setting rather than a value typed into each button. Adding an overload of ClaimGift itself would clutter the Inspector's method list with two entries of the same name, so the private helper gets its own name, GiveGift.

The multiplication belongs at the point where each label is parsed. counts[i] becomes the parsed value times the factor, and every later use follows from that: the PlayerPrefs increment, the hours passed to LifesUnlimitedAdd or LifesUnlimitedOpen, and the arguments to rewardedGameWin. That way the animation shows what was really given, not what the label said, and nothing downstream needs its own multiplication. Hidden icons keep a count of 0, and 0 times anything stays 0, so a gift without lives behaves as before. The round-ending lines sit outside the loop and run once whatever the factor, so a doubled claim still ends exactly one round.

giftMultiplier defaults to 2, since doubling is the obvious use. A value of 0 or less set by mistake in the Inspector would take rewards away or give nothing, so ClaimMultipliedGift clamps it with Mathf.Max(1, giftMultiplier). Mathf comes from UnityEngine, which the file already imports. The comment explaining the lives code needs one more sentence, because the code now follows the multiplied hours rather than the label.

Take a menu showing rainbow "x2", lives labelled "2 hours" and ivy "x1", with the others hidden. Under the present lines, Claim adds 2 to the RainbowBallBoost key and 1 to ivyBoost, opens 2 hours of unlimited lives, and passes 102, 2, 0, 1, 0, 0, 0 to rewardedGameWin. With the new lines, ClaimGift gives exactly that. ClaimMultipliedGift with the default 2 adds 4 rainbow and 2 ivy, opens 4 hours, and passes 104, 4, 0, 2, 0, 0, 0. If giftMultiplier is set to 0, the multiplied claim acts like the normal one.

One thing still has to be checked: the lives animation probably reads the hours as code minus 100. A large factor on a long lives gift could push the code past the range that animation expects, so the multiplier should stay small. Nothing in this class needs changing for that.

A test should pin down three things. ClaimGift() still gives the labelled counts and the 100-plus-hours code. ClaimMultipliedGift scales every shown count and the lives hours by giftMultiplier, while hidden icons stay at 0. RG_number and RewadLevels change the same way under both claims, once per claim. A further case with giftMultiplier at 0 or below should show the unscaled gift.

@@ -9,6 +9,11 @@
 /// </summary>
 public class RewardManager : MonoBehaviour
 {
+    /// <summary>
+    /// How many times the gift menu's multiplied Claim gives the shown gift; below 1 counts as 1.
+    /// </summary>
+    public int giftMultiplier = 2;
+
     /// <summary>
     /// The event's play button: the reward map opens at the next reward level.
     /// </summary>
@@ -28,6 +33,21 @@
     /// </summary>
     public void ClaimGift()
     {
+        GiveGift(1);
+    }
+
+    /// <summary>
+    /// The gift menu's multiplied Claim, for an event that doubles its gift: the shown gift is given
+    /// giftMultiplier times over without relabelling the icons, the round ends as with Claim, and
+    /// the gift that flies in shows the counts given rather than the labels.
+    /// </summary>
+    public void ClaimMultipliedGift()
+    {
+        GiveGift(Mathf.Max(1, giftMultiplier));
+    }
+
+    private void GiveGift(int times)
+    {
         GameObject[] icons = GetComponent<RewardGifts>().rewardgift1;
         string[] keys = { "" + BoostType.RainbowBallBoost, null, "" + BoostType.ColorBallBoost, "ivyBoost", "lavaBoost", "rocketBoost", "eagleBoost" };
         int[] counts = new int[keys.Length];
@@ -36,7 +56,7 @@
             if (icons[i].activeSelf)
             {
                 string label = icons[i].transform.Find("Image/Text").GetComponent<Text>().text;
-                counts[i] = int.Parse(i == 1 ? label.Split(' ')[0] : label.Substring(1));
+                counts[i] = int.Parse(i == 1 ? label.Split(' ')[0] : label.Substring(1)) * times;
                 if (i != 1)
                 {
                     PlayerPrefs.SetInt(keys[i], PlayerPrefs.GetInt(keys[i]) + counts[i]);
@@ -60,7 +80,8 @@
         PlayerPrefs.SetInt("RG_number", PlayerPrefs.GetInt("RG_number") + PlayerPrefs.GetInt("RG_number") % 2);
         RewardTimer.resetLevels();
         PlayerPrefs.SetInt("RewadLevels", 0);
-        // The lives' code is the one the animation labels in hours: 102 for 2 hours.
+        // The lives' code is the one the animation labels in hours: 102 for 2 hours. It follows the
+        // hours given, so a 2-hour gift claimed twice over flies in as 104.
         InOutManager.instance.StartCoroutine(InOutManager.instance.rewardedGameWin(100 + counts[1], counts[0], counts[2], counts[3], counts[4], counts[5], counts[6]));
     }
 
